A downloaded update can only be installed by running the install command, which closes the application on the spot. Someone in the middle of something has to stop, or remember to come back later. Add a bindable option, off by default and not saved, that installs the downloaded update when the application closes normally.

The exit code should then be 997, as with the install command. Running the command while the option is on must not start the file twice. Nothing should be installed when Windows is ending the session, and a file that Windows refuses to start must not disturb closing.

Today the only road from a downloaded file to an installed update is the BeginUpdate command. When HasFile is true and the file still exists, it calls Process.Start on the path and immediately calls Application.Current.Shutdown(997). The user therefore chooses between losing the session now and doing nothing. If they do nothing and later close the window, the file just stays on disk, because nothing here reacts to the application closing.

What is missing is a way to say "yes, but when I'm done". I want that as a plain boolean property on this view model, since the path, the flag and the launch already live here and a view can bind a checkbox to it. It starts as false, so the main window view model, which constructs this class with its notification object and then assigns Value and DownloadedFilePath, gets exactly the behaviour it has now until something turns the option on.

The natural hook is the Application.Exit event. I considered attaching to it in the constructor and checking the flag in the handler, but that would make merely creating the view model depend on Application.Current being there, which it does not at present. Attaching in the setter confines that dependency to the moment the option is used. A view may well assign true twice, so the setter detaches before it attaches; removing a handler that is not attached does nothing, and one subscription is all that can ever remain. WPF expects these subscriptions on the UI thread, which is where a binding sets the property anyway, and I note that in the summary.

The trap is the existing command. Shutdown(997) itself raises Exit, so with the option on, the command would start the file and the exit handler would start it again. Switching the option off between Process.Start and Shutdown solves this without a further flag. The order matters: if Process.Start throws, the option is still on and the request to install on closing survives. The command's own handling of such a failure does not change.

Two closing situations need care. When the user logs off or Windows shuts down, WPF raises SessionEnding and then Exit, and an installer launched at that point would probably be killed halfway. So an uncancelled SessionEnding turns the option off before Exit arrives. If some other handler cancels the session end after mine has run, the option stays off and has to be ticked again, which I accept as the safer mistake. The other situation is Process.Start throwing Win32Exception, for instance when the elevation prompt is declined. During Exit there is no window left to report it in, so I catch just that type and let the application close with its own code.

The exit handler repeats the command's condition instead of sharing a helper. It is a single line, and the two paths differ in everything after it: one asks for a shutdown and lets errors out, the other is already inside a shutdown and must swallow a refused start. On success the handler sets ApplicationExitCode to 997, so whatever reads the exit code, if anything does, sees the same value for both ways of installing.

Take a path of C:\Temp\setup.exe that exists, with HasFile true. Closing the window normally starts nothing today, and the process ends with its usual code, say 0. With the option on, the file is started once and the code becomes 997; with it off, the outcome is still no start and 0. If the option is on but setup.exe has been deleted meanwhile, the File.Exists check fails and the application closes with 0. Running BeginUpdate with the option on gives one start and 997, where a bare Exit handler would have given two starts.

A test should pin down that the property begins as false, that setting it to true twice still yields a single start on exit, and that BeginUpdate leaves it false. The session case deserves a check as well: an uncancelled SessionEnding clears the property, a cancelled one leaves it set. The description at the top of the class mentions BeginUpdate as the launcher, so it has to mention the second route too.

@@ -2,9 +2,11 @@
  * Tracks the state of an application update for display and starts the install. Progress arriving
  * through Value marks the update as running. A non-empty DownloadedFilePath sets HasFile, which
  * pops a notification. Msg is recomputed from those two flags, and BeginUpdate launches the
- * downloaded file and shuts the application down.
+ * downloaded file and shuts the application down. With InstallOnExit set, the file is launched when
+ * the application closes normally instead.
  */
 using ZalraNia.Model.SettingsProvider;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -27,6 +29,8 @@
                 if (HasFile && File.Exists(_downloadedFilePath))
                 {
                     Process.Start(_downloadedFilePath);
+                    // Shutdown raises Exit, which must not start the file a second time.
+                    InstallOnExit = false;
                     Application.Current.Shutdown(997);
                 }
 
@@ -137,6 +141,56 @@
             }
         }
 
+        private bool _installOnExit;
+
+        /// <summary>
+        /// When true, the downloaded file is started as the application closes, unless Windows is
+        /// ending the session. Starts as false and is not saved. Set it on the UI thread.
+        /// </summary>
+        public bool InstallOnExit
+        {
+            get { return _installOnExit; }
+            set
+            {
+                // Detaching first keeps a single subscription when true is set again.
+                Application.Current.SessionEnding -= OnSessionEnding;
+                Application.Current.Exit -= OnApplicationExit;
+                if (value)
+                {
+                    Application.Current.SessionEnding += OnSessionEnding;
+                    Application.Current.Exit += OnApplicationExit;
+                }
+                _installOnExit = value;
+                RaisePropertyChanged("InstallOnExit");
+            }
+        }
+
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Exit follows, and an installer started during log-off would be cut short.
+            if (!e.Cancel)
+            {
+                InstallOnExit = false;
+            }
+        }
+
+        private void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            if (HasFile && File.Exists(_downloadedFilePath))
+            {
+                try
+                {
+                    Process.Start(_downloadedFilePath);
+                    // The same code that BeginUpdate exits with.
+                    e.ApplicationExitCode = 997;
+                }
+                catch (Win32Exception)
+                {
+                    // Refused by Windows or the user; the application still closes normally.
+                }
+            }
+        }
+
         private RelayCommand<object> _beginUpdate;
 
         public ICommand BeginUpdate
